Header icons for code issues can only be painted solid, so a hint cannot show a faded icon, for example while it is inactive or fading in. Let a caller of DrawHeaderIcon choose the icon's opacity, from invisible to solid. Existing calls must draw exactly as they do now.

DrawHeaderIcon takes a Graphics, an issue type, a size and an offset, and it finishes with a plain g.DrawImage(image, prectImage). Nothing in that call lets the caller influence the alpha, so the icon always appears with the strength stored in the image. CodeFixHint already wraps an issue image in an ImageWithOpactiy control, so translucent issue icons have a place in this program. The header icon, which is painted straight onto a Graphics, has no equivalent.

I want the opacity to be a float on a longer form of DrawHeaderIcon, with the four-argument form forwarding 1f. DocumentIssueHint calls the four-argument form, so that signature has to stay. The alternative is to let the caller fetch the image and blend it, but then each caller has to repeat the null check and the rectangle calculation. Inside the method, a ColorMatrix whose Matrix33 holds the opacity scales only the alpha channel. An ImageAttributes object carries the matrix into the DrawImage overload that accepts one, and a using block disposes that object.

The two ends of the range need care. At 1 or above I keep the plain DrawImage call instead of passing an identity matrix, because the other overload could treat scaled edges slightly differently and existing headers should not change. At 0 or below there is nothing to paint, so the method returns before it fetches an image. Values outside the range therefore behave like the nearest end.

Take iconSize 16 and iconOffset 2. Today the icon fills a 16x16 square at (2,2), and a fully opaque source pixel is painted with alpha 255. The four-argument call still gives that result. With opacity 0.4f the square is the same, but that pixel is blended with an alpha of about 102. A test should draw onto a transparent bitmap and check three cases: 1f matches the four-argument call, 0f leaves the bitmap untouched, and a middle value lowers the alpha without moving the icon.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.Diagnostics.General;
 using DevExpress.CodeRush.StructuralParser;
@@ -34,6 +35,14 @@
 
 		public static void DrawHeaderIcon(Graphics g, CodeIssueType issueType, int iconSize, int iconOffset)
 		{
+			DrawHeaderIcon(g, issueType, iconSize, iconOffset, 1f);
+		}
+
+		// Opacity runs from 0 (invisible) to 1 (solid). Values outside act as the nearest end.
+		public static void DrawHeaderIcon(Graphics g, CodeIssueType issueType, int iconSize, int iconOffset, float opacity)
+		{
+			if (opacity <= 0f)
+				return;
 			Image image = GetIssueImage(issueType);
 			if (image == null)
 				return;
@@ -45,7 +54,18 @@
 					// Example: iconSize 16 and iconOffset 2 draw a 16x16 icon with its corner at
 					// (2,2).
 					Rectangle prectImage = new Rectangle(iconOffset, iconOffset, iconSize, iconSize);
-					g.DrawImage(image, prectImage);
+					if (opacity >= 1f)
+					{
+						g.DrawImage(image, prectImage);
+						return;
+					}
+					ColorMatrix matrix = new ColorMatrix();
+					matrix.Matrix33 = opacity;
+					using (ImageAttributes attributes = new ImageAttributes())
+					{
+						attributes.SetColorMatrix(matrix);
+						g.DrawImage(image, prectImage, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+					}
 				}
 			}
 			catch (Exception ex)
